Bar, column and line charts come out with a broken data grid whenever the rows in data_chart_info are not perfectly regular. A value stored before the first group label ends up inside the header row, next to the column labels. A group with fewer values than there are column labels gets a short row, and a group with more values gets cells that have no header. The chart should always receive a rectangular grid: one header row, then one row per group, with every row the same width. Values that belong to no group should be kept, in their own unnamed row.

The grid path of Page_Load reads data_chart_info in rowid order and builds the chart_data rows while it reads. lItemLabels starts as "<row><null/>" and collects a string cell for every ItemLabel. lSeries collects everything else. A GroupLabel appends "</row><row>" plus the group name, and an ItemVal appends a number cell. After the loop, one final "</row>" goes on, and the two strings are written one after the other inside chart_data. This works only when the rows are perfectly regular: every label comes first, every group is followed by exactly one value per label, and no value comes before the first group.

The first failure is a value that comes before any GroupLabel. At that point lSeries holds no open row of its own. The number cell becomes the first thing in lSeries, and lSeries is appended directly after the still-open label row, so the value lands in the header row. For example, ItemLabel Q1, ItemVal 3, GroupLabel Sales, ItemVal 5 currently gives a header row of null, Q1, 3 and a series row of Sales, 5. The header now has a number where a column name should be, and a column that belongs to no series. The existing comment admits this ("or they land in the row before"), but it states the behaviour without fixing it.

The second failure is rows of different widths. Nothing compares how many values a group has against how many ItemLabels were read. ItemLabel Q1, ItemLabel Q2, ItemLabel Q3, GroupLabel Sales, ItemVal 5, ItemVal 7 gives a header of null, Q1, Q2, Q3 and a series row of Sales, 5, 7. The chart gets a ragged grid. The same happens in the other direction when a group has an extra value and the header has no cell above it. How a ragged grid is drawn depends on the chart component, and it is probably not what the person who entered the data expects.

Both problems have the same cause: each row is closed as it is read. The number of columns is only known after the last row, so it is too late to even the rows out. The fix is to keep each group's cells until the reader is done and assemble the rows afterwards. I keep the group names in one list and each group's value cells in a parallel list of lists. Values that arrive before any GroupLabel go into their own list instead of the label row. I count the ItemLabels as they arrive. Once dr is closed, the column count is the larger of the label count and the longest row of values.

For the empty cells I use <null/>, the same element the label row already uses for its empty corner. The chart component should then probably treat a padded cell as missing data rather than as a zero. Padding with zeros would draw bars and line points that nobody entered. When a group is wider than the header, the header gets empty string cells so that every value column still has a header position. The alternative, cutting the extra values off, would silently drop data that the user stored.

The values without a group need a row of their own. I give that row an empty string as its name, the same convention the pie path uses for its single unnamed series row. The open question is where that row goes. Colors are collected one per GroupLabel, and the comment there promises that the nth color matches the nth series row. If the unnamed row came first, every named group would shift down by one color. So the unnamed row goes after all the named groups. The named groups keep their colors exactly as today, and the extra row has no color entry. It probably falls back to whatever the chart does when series_color runs short. I only add this row when there actually are ungrouped values, so normal charts get no extra row.

A small helper that returns a run of filler cells from a given count up to the column count covers both the header padding and the series padding. It is private to the page, so no other code depends on its name. I build the result with the same plain string concatenation the rest of the method uses. The grids are a handful of cells wide, so a builder would only add noise. For each row I join its value cells with string.Join over the list's array. That needs System.Collections.Generic, which the file does not yet import, so the using list gains that namespace. The page already calls int.TryParse with an out argument, so generics are available on this framework.

Other parts of the method stay as they are. The three local strings lItemLabels, lSeries and colors keep their names and their role in the later Response.Write calls. lItemLabels now holds the whole closed header row instead of an open one, and lSeries holds only complete rows. The write of "<chart_data>" + lItemLabels + lSeries + "</chart_data>" therefore still produces a label row followed by the series rows. The color string is built exactly as before. The pie path is untouched, because its three fragments grow together in one loop and cannot get out of step.

With the new lines, the example ItemLabel Q1, ItemVal 3, GroupLabel Sales, ItemVal 5 gives a header of null, Q1. Then comes Sales, 5, and then an unnamed row of empty string, 3. The colors are still just the one for Sales. The ragged example with three labels and two values gives null, Q1, Q2, Q3, then Sales, 5, 7, null. The regular case from the existing comment, Q1, Q2, Sales with #FF0000, 5, 7, gives exactly the same output as before: header null, Q1, Q2, series Sales, 5, 7, color FF0000.

The degenerate cases also need to stay sane. With no rows at all, the current code produces "<row><null/>" followed by "</row>", a single corner-only row. With the new code the label count and column count are both zero, the helper returns nothing, and the output is still a single corner-only row. With labels but no groups and no values, the result is the header row alone, as today. With groups but no labels, the column count comes from the widest group, and the header gets that many empty string cells. Today the same data would produce a header row holding only the corner cell.

ItemLabels that appear after a GroupLabel in rowid order were already added to the header no matter where they came. They still are, and because the widths are only settled after the loop, they now also widen the other rows correctly.

The comments have to follow. The long comment above the loop describes rows being closed and opened while reading. It now needs to say that cells are collected per group and assembled afterwards. The note inside the GroupLabel branch about values landing in the row before is no longer true and goes away. The color note stays, limited to the named groups. The comment about the final "</row>" closing either the last group or the label row describes code that no longer exists. The comment before the chart_data write should mention the trailing unnamed row and the equal widths. The header comment at the top of the file says each path builds its fragments while reading. That needs a small adjustment, because the grid path now finishes its rows after the reader is closed.

A test for this should feed the grid path a few fixed row sequences and compare the chart_data text. The sequences are the regular case, which must come out byte for byte as before; a group shorter than the header; a group longer than the header; values before the first GroupLabel; and an empty table. The test should also check that the number of color elements still equals the number of GroupLabel rows, and that the unnamed row, when present, is the last row.

@@ -2,11 +2,12 @@
  * Writes an XML chart description straight into the response for the chart whose ChartID comes
  * from the request. Page_Load first reads the chart's settings row from data_charts, then takes
  * one of two paths by ChartType. Pie charts read their slices from data_chart_items, and all other
- * types read a grid of labels and values from data_chart_info. Each path builds its data, label
- * and color fragments as strings while reading, closes its reader, then writes fixed styling
- * elements around them.
+ * types read a grid of labels and values from data_chart_info. Each path collects its data, label
+ * and color fragments while reading and closes its reader; the grid path then pads its rows to a
+ * common width. Each path then writes fixed styling elements around them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Web;
 using System.Web.SessionState;
@@ -55,34 +56,59 @@
 				string lItemLabels="";
 				string lSeries="";
 				string colors="";
+				// Each group's name cell and value cells are kept until every row has been read,
+				// because the number of columns is only known at the end.
+				List<string> lSeriesNames = new List<string>();
+				List<List<string>> lSeriesValues = new List<List<string>>();
+				List<string> lUngrouped = new List<string>();
+				int labelCount = 0;
 				strSQL="select label_value,celltype,groupcolor from data_chart_info where chartid=" + chartId + " order by rowid";
 				dr = dbs.FillDataReader(strSQL);
-				lItemLabels= "<row><null/>";
-				// Builds chart rows by cell type in rowid order. ItemLabel adds a column header to
-				// the label row, GroupLabel closes the current row and opens one named after the
-				// group, and ItemVal adds a number to the row opened last. For example, ItemLabel
-				// Q1, ItemLabel Q2, GroupLabel Sales with #FF0000, ItemVal 5, ItemVal 7 gives a
-				// label row of null, Q1, Q2, a series row of Sales, 5, 7, and the color FF0000.
+				// Collects chart cells by cell type in rowid order. ItemLabel adds a column header,
+				// GroupLabel starts a new group named after it, and ItemVal adds a number to the
+				// group started last. Values read before any GroupLabel are kept apart. For
+				// example, ItemLabel Q1, ItemLabel Q2, GroupLabel Sales with #FF0000, ItemVal 5,
+				// ItemVal 7 gives a label row of null, Q1, Q2, a series row of Sales, 5, 7, and the
+				// color FF0000.
 				while (dr.Read()) {
 					if ( dr["CellType"].ToString() == "ItemLabel" ) {
 						lItemLabels+=   "<string>" + dr["Label_Value"].ToString() + "</string>" ;
+						labelCount++;
 					} else if ( dr["CellType"].ToString() == "GroupLabel" ) {
-						// The leading row close ends the label row or the previous group's row. A
-						// group's values must therefore follow its GroupLabel in rowid order, or
-						// they land in the row before.
-						lSeries += "</row><row><string>" + dr["Label_Value"].ToString() + "</string>";
+						lSeriesNames.Add("<string>" + dr["Label_Value"].ToString() + "</string>");
+						lSeriesValues.Add(new List<string>());
 						// One color is kept per GroupLabel, with '#' removed, so the nth color
-						// matches the nth series row.
+						// matches the nth named series row.
 						colors += "<color>"+ dr["GroupColor"].ToString().Replace("#","") +"</color>";
 					} else if (dr["CellType"].ToString() == "ItemVal" ) {
-						lSeries += "<number>" + dr["Label_Value"].ToString() + "</number>" ;
+						string cell = "<number>" + dr["Label_Value"].ToString() + "</number>" ;
+						if ( lSeriesValues.Count == 0 ) {
+							lUngrouped.Add(cell);
+						} else {
+							lSeriesValues[lSeriesValues.Count - 1].Add(cell);
+						}
 					}
 
 				}
 				dr.Close();
-				// Closes the last group's row; if there were no GroupLabel rows, it closes the
-				// label row instead.
-				lSeries += "</row>";
+				// Values that came before any GroupLabel get an unnamed row after the named
+				// groups, so the colors above still line up with the named rows.
+				if ( lUngrouped.Count > 0 ) {
+					lSeriesNames.Add("<string></string>");
+					lSeriesValues.Add(lUngrouped);
+				}
+				// Every row is padded to the widest of the label row and the series rows: missing
+				// headers with empty strings and missing values with null cells.
+				int columnCount = labelCount;
+				foreach (List<string> values in lSeriesValues) {
+					if ( values.Count > columnCount ) {
+						columnCount = values.Count;
+					}
+				}
+				lItemLabels = "<row><null/>" + lItemLabels + PadCells(labelCount, columnCount, "<string></string>") + "</row>";
+				for (int i = 0; i < lSeriesNames.Count; i++) {
+					lSeries += "<row>" + lSeriesNames[i] + string.Join("", lSeriesValues[i].ToArray()) + PadCells(lSeriesValues[i].Count, columnCount, "<null/>") + "</row>";
+				}
 				Response.Write("<chart>");
 				// seting gridlines
 				Response.Write("<chart_grid_h alpha='20' color='000000' thickness='1' type='dashed' />");
@@ -141,8 +167,9 @@
 					Response.Write("<series_gap set_gap='10' bar_gap='-3' />");
 
 				}
-				// The label row comes first, then one row per group, in the same order as the
-				// series colors written below.
+				// The label row comes first, then one row per group in the same order as the
+				// series colors written below, then the unnamed row of ungrouped values if there
+				// is one. Every row has the same number of cells.
 				Response.Write("<chart_data>"+lItemLabels + lSeries + "</chart_data>");
 				Response.Write("<draw>");
 				// The xAxisLabel value is drawn rotated -90 degrees at the left edge, the chart
@@ -209,6 +236,16 @@
 
 			}
 		}
+		// Returns enough copies of filler to take a row from count cells up to columnCount.
+		private string PadCells(int count, int columnCount, string filler)
+		{
+			string cells = "";
+			for (int i = count; i < columnCount; i++) {
+				cells += filler;
+			}
+			return cells;
+		}
+
 		#region Web Form Designer generated code
 		override protected void OnInit(EventArgs e)
 		{
